When the folder picker has an edit box and is set to validate what is typed, a folder name that cannot be resolved gets no handling at all. The picker just goes away, and the caller cannot tell a typing mistake from a cancel. Callers should be able to have the picker stay open so the name can be corrected, optionally with a message of their own shown to the user. If a bad name does close the picker, the caller should be able to read that name afterwards. Subclasses should be able to decide case by case. Default behaviour must stay as it is.

The callback already receives two notifications that matter here, BFFM_VALIDATEFAILEDA and BFFM_VALIDATEFAILEDW. The shell sends one of them when the user types a folder name into the picker's edit box, presses OK, and the name cannot be resolved. Both cases consist of nothing but a break, so the name carried in lParam is dropped and nobody learns that anything went wrong.

The notification is also a question. By the shell's contract, a nonzero answer keeps the picker open and a zero answer lets it close. Since neither case picks an answer of its own, the shell gets the callback's general result, which is presumably zero, and the picker closes. There is no way to ask for the other outcome from outside, because the callback is private and, unlike a selection change, this event has no virtual hook.

Take a user who types C:\Reports\2031 when no such folder exists. Under the present lines the BFFM_VALIDATEFAILEDW case breaks, the picker disappears, and ShowDialog most likely returns false because the shell has no item to give back. The summary above the private method says that cancelling returns false as well. The caller therefore sees the same result for a slip of the keyboard and for a deliberate Cancel, and probably treats both as a cancel.

Two needs follow from this, and they are separate. A caller that wants the user to try again needs the picker to stay open. A caller that is content with the picker closing still needs to know why it closed. I cover the first with a KeepOpenOnInvalidName property and the second with an InvalidName property that holds the offending name after the picker has gone.

The class already has a pattern for letting subclasses react, which is _OnSelChanged: a protected virtual method that gets the window handle and a path as a string. I follow it with _OnValidateFailed, which takes the handle and the typed name and returns whether to stay open. The base version returns KeepOpenOnInvalidName, so plain users only set a property, while a subclass can accept one bad name and refuse another, or offer to create the folder first.

I considered returning null from ShowDialog for an invalid name, since its type is bool? and the value is unused. The summary promises that null is never returned, though, and a caller may well read the Value of the result on the strength of that. A separate property leaves the return value alone and also carries the name itself, which a third result state could not do.

Keeping the picker open in silence would be poor: the user presses OK and nothing seems to happen. So there is also an InvalidNameMessage. When it is set and the picker stays open, the base hook shows it in a message box with the typed name on the next line. I do not use the status text for this, because the shell shows that only in the older dialog style, and an edit box is often combined with the newer one.

The message is shown as plain text followed by the name, not run through a format string. A caller's text with a stray brace would otherwise throw a FormatException inside a callback that native code is waiting on. The caption reuses Title, which is already the picker's own caption, and falls back to an empty string because a null caption would make the system put up its own default heading.

WPF's message box takes a Window as owner, and the picker only has a raw handle. Called without an owner, it attaches itself to the active window of the thread, which is the picker at the moment OK is pressed. That is the parent I want, so no extra native call is needed. I write the type names in full, so they cannot clash with names that the static import of the Win32 class brings in.

The two notifications differ only in how the string is encoded, so each case decodes lParam with the matching Marshal method and passes the result to one private helper, _HandleValidateFailed. The picker is opened through SHBrowseForFolderW, so the wide form is the one I expect in practice. Answering both costs one line and means that neither is left as a silent exception to the new option.

The helper turns the hook's bool into the number that the shell expects, so that subclasses need not know the convention. With KeepOpenOnInvalidName set to true, C:\Reports\2031 now gives 1, the picker stays, and InvalidName remains null. With the default false, the helper stores C:\Reports\2031 in InvalidName and gives 0, so the picker closes as today and the caller can read the name.

InvalidName is recorded only when the name closes the picker. If it also kept names that the user was allowed to correct, a later Cancel would look like a failure, and so would a successful choice. For the same reason it has to be cleared at the start of every call: the dialog object can be shown more than once, and a name left over from the first showing would otherwise explain away a plain Cancel in the second. I clear it just before the picker is invoked.

None of this happens unless the shell is asked to validate. It reports bad names only when the flags contain both BIF_EDITBOX and BIF_VALIDATE. I could switch those bits on whenever KeepOpenOnInvalidName is true, but BrowseInfoFlags reads and writes the caller's own setting, and an edit box appearing because of an unrelated property would be a surprise. I leave the flags to the caller and state the requirement, with the numeric values, in the property's remarks. Callers that set none of the new properties still get the zero answer and no message box, so what their users see does not change.

The comments need to keep up as well: the overview at the top should mention the new hook, and the summary on the private method should say how to tell the two kinds of false apart. For tests, a subclass can drive the hook directly and pin down that the base version returns false by default and true once the property is set. By hand, with both flags on, I would check a bad name in both modes, a bad name followed by Cancel while staying open, which must leave InvalidName null, and a second showing after a bad name closed the first, which must start from null again.

@@ -6,7 +6,9 @@
  * records the picker's window handle, which the protected _SendMessage helpers need, and applies
  * the initial folder, OK text and title. On each selection change it updates SelectedFolder and
  * calls the virtual _OnSelChanged, so a subclass can react, for example through _SetEnableOk or
- * _SetStatusText.
+ * _SetStatusText. When the picker reports a typed folder name that cannot be resolved, the
+ * virtual _OnValidateFailed decides whether the picker stays open; a name that closes it is kept
+ * in InvalidName for the caller.
  */
 using System;
 using System.Text;
@@ -41,6 +43,30 @@
 
         public string OKButtonText { get; set; }
 
+        /// <summary>
+        /// When true, a typed folder name that cannot be resolved leaves the picker open, so that
+        /// the user can correct it. When false, which is the default, such a name closes the
+        /// picker and is stored in InvalidName.
+        /// </summary>
+        /// <remarks>
+        /// The shell reports such names only when BrowseInfoFlags contains both BIF_EDITBOX
+        /// (0x0010) and BIF_VALIDATE (0x0020). Setting those flags is left to the caller.
+        /// </remarks>
+        public bool KeepOpenOnInvalidName { get; set; }
+
+        /// <summary>
+        /// Text shown in a message box, followed by the typed name, each time
+        /// KeepOpenOnInvalidName keeps the picker open. Nothing is shown when it is null or empty.
+        /// </summary>
+        public string InvalidNameMessage { get; set; }
+
+        /// <summary>
+        /// The typed name that closed the picker because it could not be resolved, or null when
+        /// the latest ShowDialog ended in any other way. Names that the user was allowed to
+        /// correct are not recorded here.
+        /// </summary>
+        public string InvalidName { get; protected set; }
+
         public string SelectedFolder { get; protected set; }
 
         private BROWSEINFOW _browseInfo = new BROWSEINFOW();
@@ -67,7 +93,8 @@
         /// <summary>
         /// Returns true only when the picker returned an item that has a file-system path.
         /// Cancelling, or choosing an item with no such path, returns false; null is never
-        /// returned.
+        /// returned. When the result is false and InvalidName is set, the picker was closed by a
+        /// typed name that could not be resolved and not by the user cancelling.
         /// </summary>
         private bool? _PInvokeSHBrowseForFolder(Window owner)
         {
@@ -90,6 +117,10 @@
             // Description, while Title becomes the window caption in the callback.
             this._browseInfo.lpszTitle = this.Description;
             this._browseInfo.lpfn = new SHBrowseForFolderCallbackDelegate(this._BrowseEventHandler);
+
+            // The same object can be shown again, so a name left over from an earlier call must
+            // not be mistaken for the outcome of this one.
+            this.InvalidName = null;
 
             // Invoke the Dialog
             IntPtr pidlReturn = Shell.SHBrowseForFolderW(this._browseInfo);
@@ -160,18 +191,19 @@
                         this._OnSelChanged(hwnd, lParam, projectedPath);
                         break;
                     }
+                // In both cases lParam points to the typed name; only its encoding differs.
                 case Win32.BffmFromBrowser.BFFM_VALIDATEFAILEDA:
                     {
+                        return this._HandleValidateFailed(hwnd, Marshal.PtrToStringAnsi(lParam));
+                    }
+                case Win32.BffmFromBrowser.BFFM_VALIDATEFAILEDW:
+                    {
+                        return this._HandleValidateFailed(hwnd, Marshal.PtrToStringUni(lParam));
+                    }
+                case Win32.BffmFromBrowser.BFFM_IUNKNOWN:
+                    {
                         break;
                     }
-                case Win32.BffmFromBrowser.BFFM_VALIDATEFAILEDW:
-                    {
-                        break;
-                    }
-                case Win32.BffmFromBrowser.BFFM_IUNKNOWN:
-                    {
-                        break;
-                    }
             }
 
             return 0;
@@ -182,6 +214,42 @@
         /// </summary>
         protected virtual void _OnSelChanged(IntPtr hwnd, IntPtr lParam, string path)
         {
+        }
+
+        /// <summary>
+        /// Turns the decision of _OnValidateFailed into the answer that the shell expects: nonzero
+        /// keeps the picker open and 0 lets it close. Only a name that closes the picker is
+        /// stored in InvalidName.
+        /// </summary>
+        private int _HandleValidateFailed(IntPtr hwnd, string name)
+        {
+            if (this._OnValidateFailed(hwnd, name))
+                return 1;
+
+            this.InvalidName = name;
+            return 0;
+        }
+
+        /// <summary>
+        /// Hook for subclasses that runs when a typed folder name cannot be resolved. Returning
+        /// true keeps the picker open and false closes it. By default it follows
+        /// KeepOpenOnInvalidName and shows InvalidNameMessage if the picker stays open.
+        /// </summary>
+        protected virtual bool _OnValidateFailed(IntPtr hwnd, string name)
+        {
+            if (!this.KeepOpenOnInvalidName)
+                return false;
+
+            // Without an explicit owner the message box belongs to the active window, which is
+            // the picker at this point.
+            if (!String.IsNullOrEmpty(this.InvalidNameMessage))
+                System.Windows.MessageBox.Show(
+                    this.InvalidNameMessage + Environment.NewLine + name,
+                    this.Title ?? "",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+
+            return true;
         }
 
 
